The room rank panel lets its rank kind and its content drift apart. Hiding it sets the kind to none, yet the rank content built for the last show stays in the panel. On the next show that old content is still there when the new kind is set, even if the room mode has changed. When building the content fails, the kind claims an active rank over an empty panel.

A hidden panel, or one whose show failed, should hold no content and report no rank kind. Old content should be gone before a new kind is set. Failures should stay silent.

The handler that reacts to visibility has two pieces of state to manage: the rank kind on the shared view model and the child sitting in ChildLayout. They only make sense as a pair. The present code moves them at different moments, and on some paths it moves only one of them, which is where the trouble comes from.

The hide path shows it most plainly. When the new value parses as false, the kind becomes Rank_None and the handler returns, so ChildLayout is never touched. The control itself outlives a hide, because RankInstance keeps one RankView and hands the same one out again. The child from the last show therefore stays attached for the whole time the panel is hidden, for no benefit, since the next show discards it and builds another anyway.

The show path then has an ordering problem built on top of that. In both branches the kind is assigned first and the leftover child is removed afterwards. Suppose the panel is shown in normal mode, hidden, and shown again in a mode that starts on Rank_Hour. Under the present lines ChildLayout still holds the child made by RankChild1 when eRankKind turns to Rank_Hour, and only after that does RemoveAt(0) take it out. That child probably listens to the same view model, so it can react to a kind meant for the other builder. With the new order the hide has already emptied the layout, and the show empties it once more before any kind is assigned, so nothing old is attached when Rank_Hour arrives.

The third gap is failure. The catch is empty, so if RankChild1.CreateChild throws, the old child is already gone while the kind has already become Rank_Week. The panel ends up with a kind that says a weekly rank is showing and a layout with nothing usable in it. Under the new lines the same failure ends with Rank_None and an empty layout, which is the state a hide produces. The exception is still swallowed, because nothing outside this handler expects one from it.

Hide and failed show want exactly the same outcome, so I put it in one small private method, ResetRank, and let both paths call it. Inside it the kind goes back to Rank_None before the layout is cleared. That keeps what a hide does today from the child's point of view: it is still in place when the kind drops to none, so anything it winds down on that change still gets its chance. The method has its own try with an empty catch, because it runs from the handler's catch block, and a second failure there would otherwise escape where today it is silent.

Resetting on failure makes the parse step more delicate. Today a value that does not parse throws into the empty catch and leaves everything as it was. If I left the parse inside the same try, such a value would now wipe a perfectly good panel. So I take the parse out in front, using bool.TryParse with a check for a null value, and return early when there is no usable answer. An input of "maybe" leaves the kind and the child alone under both the present and the new lines, while False resets and True proceeds to build.

I considered simply adding the RemoveAt(0) pair to the hide branch and moving it up in each show branch. That would repeat the same two lines three times and still remove only the first entry, so a builder that adds two elements and then throws could leave more behind than one call takes away. Clearing the collection once, ahead of the mode check, covers both branches and makes the single-child rule hold without depending on what was there before. The one thing to check is that the markup declares ChildLayout as a plain empty holder; it probably does, given that its first child is thrown away on every show.

I keep assigning the kind before calling the builder. Reversing those two would also shrink the failure window, but a builder may well read the current kind while it constructs its content, and changing that order could alter what it loads first. The starting kinds for each mode stay as they are too: Rank_Week for normal mode, and Rank_Play_Together_Hour or Rank_Hour otherwise.

Tests should pin the pair rather than each half. After a show and a hide, the layout count is 0 and the kind is Rank_None; today the count is 1. After showing again in another mode, there is one child, from that mode's builder, and the layout was empty when the kind changed. With a builder that throws, no exception leaves the handler and the panel ends at Rank_None with no children. The header comment describes the hide as changing only the kind, so it needs to mention the emptied layout and the failed show as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the room rank panel, bound to the shared RankVM instance, and swaps its single child
- * content whenever the panel's visibility flips. On show, the view model's mode picks both the
- * starting rank kind and which child builder fills ChildLayout. On hide, the kind becomes
- * Rank_None. The expand and retract buttons only toggle bViewExpand.
+ * content whenever the panel's visibility flips. On show, ChildLayout is emptied, then the view
+ * model's mode picks both the starting rank kind and which child builder fills it. On hide, or
+ * when a show fails, the kind becomes Rank_None and ChildLayout is emptied. The expand and
+ * retract buttons only toggle bViewExpand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,22 +24,24 @@
         /// </summary>
         void OnRankVisible(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // NewValue is turned into text and parsed as a bool. A value that does not parse
+            // changes nothing.
+            bool bVisible;
+            if (e.NewValue == null || !bool.TryParse(e.NewValue.ToString(), out bVisible))
+                return;
+            if (!bVisible)
+            {
+                ResetRank();
+                return;
+            }
             try
             {
-                // NewValue is turned into text and parsed as a bool. False resets the kind and
-                // stops. A value that does not parse throws into the empty catch.
-                if (!bool.Parse(e.NewValue.ToString()))
-                {
-                    RankVM.Instance().eRankKind = RankVM.RankKind.Rank_None;
-                    return;
-                }
+                // Whatever ChildLayout still holds goes before the kind changes, so old content
+                // never meets a kind that belongs to another mode.
+                ChildLayout.Children.Clear();
                 if (RankVM.Instance().eMode == RankVM.RankMode.Mode_Normal)
                 {
                     RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Week;
-                    // Only index 0 is removed, so ChildLayout keeps a single child as long as it
-                    // held at most one before.
-                    if (ChildLayout.Children.Count > 0)
-                        ChildLayout.Children.RemoveAt(0);
                     RankChild1.CreateChild(ChildLayout);
                 }
                 else
@@ -49,13 +52,14 @@
                         RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Play_Together_Hour;
                     else
                         RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Hour;
-                    if (ChildLayout.Children.Count > 0)
-                        ChildLayout.Children.RemoveAt(0);
                     JiaoYouRank.CreateChild(ChildLayout);
                 }
             }
             catch
-            { }
+            {
+                // A failed show must not leave a rank kind set without its content.
+                ResetRank();
+            }
         }
 
         /// <summary>
@@ -77,5 +81,20 @@
             RankVM.Instance().eRankKind = RankVM.Instance().eRankKind;
             RankVM.Instance().bViewExpand = false;
         }
+
+        /// <summary>
+        /// 重置榜单类型并清空内容
+        /// </summary>
+        private void ResetRank()
+        {
+            try
+            {
+                // The kind goes back first, so a child still in place can react to it.
+                RankVM.Instance().eRankKind = RankVM.RankKind.Rank_None;
+                ChildLayout.Children.Clear();
+            }
+            catch
+            { }
+        }
     }
 }
